An incoming connection gets this handler until the peer sends its TLSelectInstance request. Nothing records when the handler was created or whether a request was ever handled. So a connection that opens and never sends the request cannot be found by whoever manages incoming connections. Such a connection keeps its buffer and socket forever. The handler should expose when it was created, whether its request has been handled, and whether it is still waiting past a given timeout. Once the connection has been handed over, it should not be handed over a second time.

Today the handler is a passive observer. `DataReceived` appends the incoming bytes to `messageStream` under `messageStreamLocker`. It then asks `TLMessage.ReadMessage` for a message, and when a TLSelectInstance command comes out it calls `HandleTLSelectInstanceRequest`. That method decrypts and deserializes the payload, fills `RemoteInstanceId`, the AES key and `TLSelectInstanceResponse`, and passes itself to `HandlingInstance.NetworkConnectionsManager.AddIncomingConnection`. If the peer never sends that message, nothing happens at all. The handler has no notion of time and no state a caller could query. A half-open or idle connection therefore sits there indefinitely with a growing buffer.

The gap is in this class, because it is the only place that knows whether the select step has completed. I want three things here. First, a creation timestamp in UTC, taken once as a readonly field initializer so it reflects when the handler was set up. Second, a flag that is set when the request has been handled and the connection handed over. Third, a small query that combines both for a timeout supplied by the caller. I pass the timeout in instead of hard-coding one, because the right value belongs to whoever owns the pending connections. I don't want to invent a setting here.

I considered running a timer inside the handler that closes the connection on its own. The handler has no way to close anything, though. It only sees `IncomingTcpConnection` through `AsyncConnection`, and a background timer per connection would be heavier than a cheap query that a manager can call during its own housekeeping. A query keeps the handler passive, which matches how it is used now.

The flag is set in `HandleTLSelectInstanceRequest`, right before `AddIncomingConnection`. The hand-over is what ends the waiting phase. It is set after decryption and deserialization, so a request that throws there leaves the handler still pending and still able to accept a later valid request. It is also set whether or not the instance ID matched. A mismatch still produces a negative `TLSelectInstanceResponse` and still hands the handler over, so from the handler's point of view the request was dealt with. The flag is `volatile` because `HasTimedOut` is likely called from a thread other than the socket receive thread and reads it without taking the lock.

The same flag gives a second, smaller benefit. `ConcurrentInstanceConnectionList.AddIncoming` takes `AsyncConnection` from the handler and sets it to null. A second TLSelectInstance message reaching this handler would hand over a handler with no connection left. With the flag, `DataReceived` returns early once the request has been handled, so the hand-over happens at most once. After the hand-over the receiver is switched to the new TCPTL, so this should rarely matter. The guard simply makes the state consistent with the new property.

For the edge cases, a zero timeout makes every still-pending handler count as timed out, because the elapsed time is always at least zero. A negative timeout is a caller error and throws `ArgumentOutOfRangeException`, rather than silently meaning "always". I use `DateTime.UtcNow`, so daylight-saving changes do not distort the elapsed time. A handled handler never reports a timeout, however old it is.

As an example, take a handler created at 10:00:00 UTC. Queried at 10:00:45 with a 30 second timeout while no request has arrived, it returns true today-equivalent callers had no way to learn this before. At 10:00:10 it returns false. If the request was handled at 10:00:05, the 10:00:45 query returns false, and `IsRequestHandled` is true. Under the present code none of these questions can be asked at all. Apart from the early return after the hand-over, the message handling and the response sent back stay exactly as they are.

A test should create a handler and check it is pending and not timed out with a generous timeout, but timed out with `TimeSpan.Zero`. It should feed a valid request and check that the handler then reports handled and never timed out. It should also feed a second request and check that `AddIncomingConnection` is not reached again. Finally, it should confirm that a negative timeout throws.

@@ -21,6 +21,12 @@
         private object messageStreamLocker = new object();
         private MemoryStream messageStream = new MemoryStream();
 
+        // point in time the handler started waiting for the TLSelectInstance request
+        private readonly DateTime createdUtc = DateTime.UtcNow;
+
+        // set once the request was handled and the connection was handed over
+        private volatile bool requestHandled = false;
+
         internal TLSelectInstanceRequestHandler(Instance handlingInstance)
         {
             HandlingInstance = handlingInstance;
@@ -30,6 +36,12 @@
 
         public void DataReceived(byte[] data, int length)
         {
+            if (requestHandled)
+            {
+                // connection was already handed over, don't hand it over twice
+                return;
+            }
+
             lock (messageStreamLocker)
             {
                 messageStream.Seek(0, SeekOrigin.End); // sets the pointer to the end
@@ -72,6 +84,36 @@
 
         internal Guid RemoteInstanceId { get; set; }
 
+        /// <summary>
+        /// Point in time (UTC) the handler was created and started waiting for the request.
+        /// </summary>
+        internal DateTime CreatedUtc
+        {
+            get { return createdUtc; }
+        }
+
+        /// <summary>
+        /// True once the TLSelectInstance request was handled and the connection was handed over.
+        /// </summary>
+        internal bool IsRequestHandled
+        {
+            get { return requestHandled; }
+        }
+
+        /// <summary>
+        /// Returns true if no TLSelectInstance request was handled within the given timeout,
+        /// so the owner of the pending connection can drop it.
+        /// </summary>
+        internal bool HasTimedOut(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            return !requestHandled && DateTime.UtcNow - createdUtc >= timeout;
+        }
+
         internal byte[] GetAesKey()
         {
             return aesKey;
@@ -103,6 +145,9 @@
             TLSelectInstanceResponse = new TransportObjects.Operations.Connections.TLSelectInstanceResponse(
                 instanceIdEqual, Instance.GetApplicationVersion().Version);
 
+            // mark as handled before the handover, so the handler is no longer pending
+            requestHandled = true;
+
             // handover to Peer (RemoteTLAPIManager) work to establish TCPTL instance that we don't need here anymore
             HandlingInstance.NetworkConnectionsManager.AddIncomingConnection(this);
         }
